When a workflow holds both a synthetic and a regular variable definition whose names differ only by case or not at all, an assignment task can silently lose that variable as an input, or report the synthetic one as its output. The regular definition should win regardless of list order, so the task's declared contract is right.

For each variable an expression reads, the input loop takes the first entry of `context.AllDefinitions` whose name matches without regard to case, and only afterwards checks whether that entry is an `EtlSyntheticVariableDefinition`. The check is therefore applied to one candidate instead of to the search. If the first match is synthetic, the variable is dropped, even when a regular definition of the same name stands later in the list. The output loop has a related weakness: it also takes the first match, so the position in the list decides which of the two definitions is reported.

Suppose `AllDefinitions` holds a synthetic `Region` followed by a regular `REGION`, and an expression yields the reference `REGION`, which the task does not assign. At present `definition` is the synthetic `Region`, the condition fails and no input is recorded. With the synthetic test inside the `FirstOrDefault` predicate, the search passes over `Region`, finds `REGION` and adds it with `IsInput` set to true. If the task assigns `REGION` instead, `outputVariables` receives the synthetic `Region` today and will receive the regular `REGION`.

Outputs cannot simply use the same filter, because they deliberately include synthetic definitions. I order the matches by whether they are synthetic and take the first. `false` sorts before `true`, so a regular definition comes first, and a synthetic one is still found when it is the only match. `OrderBy` is stable, so among several regular definitions the earliest still wins. Reordering `AllDefinitions` itself would be the other route, but other code probably reads that list, and the preference belongs to this resolution step.

A name with only a synthetic definition still gives no input and still gives an output, and a name with no definition gives neither. Whether current workflows really produce such name collisions still has to be checked, but the result should not depend on list order either way. Tests should pin down the colliding pair in both orders, once as a read variable and once as an assigned one, as well as the synthetic-only case for inputs and outputs. A variable read by two expressions should still be listed once, since the `references.Any` check stays in place.

@@ -129,13 +129,13 @@
                     continue; // self-assignment / internal
                 }
 
-                // The first definition whose name matches without regard to case wins.
+                // The first non-synthetic definition whose name matches without regard to case
+                // wins, so a synthetic definition of the same name never hides it.
                 var definition = context.AllDefinitions.FirstOrDefault(v =>
-                    string.Equals(v.Name, varName, System.StringComparison.OrdinalIgnoreCase));
-                // Synthetic definitions are skipped, and each variable is listed at most once no
-                // matter how many expressions read it.
+                    !(v is EtlToDbt.Variables.EtlSyntheticVariableDefinition)
+                    && string.Equals(v.Name, varName, System.StringComparison.OrdinalIgnoreCase));
+                // Each variable is listed at most once no matter how many expressions read it.
                 if (definition != null
-                    && !(definition is EtlToDbt.Variables.EtlSyntheticVariableDefinition)
                     && !references.Any(r => string.Equals(r.ReferencedVariable?.Name, varName, System.StringComparison.OrdinalIgnoreCase)))
                 {
                     references.Add(new EtlToDbt.Variables.EtlVariableReference
@@ -147,12 +147,15 @@
             }
         }
 
-        // Outputs, unlike inputs, also include synthetic definitions. Assigned names with no
-        // workflow definition are left out.
+        // Outputs, unlike inputs, also include synthetic definitions, but only when no other
+        // definition has the same name. Assigned names with no workflow definition are left out.
         foreach (var assignedName in assignedNames)
         {
-            var definition = context.AllDefinitions.FirstOrDefault(v =>
-                string.Equals(v.Name, assignedName, System.StringComparison.OrdinalIgnoreCase));
+            // false sorts before true, so non-synthetic definitions come first.
+            var definition = context.AllDefinitions
+                .Where(v => string.Equals(v.Name, assignedName, System.StringComparison.OrdinalIgnoreCase))
+                .OrderBy(v => v is EtlToDbt.Variables.EtlSyntheticVariableDefinition)
+                .FirstOrDefault();
             if (definition != null)
             {
                 outputVariables.Add(definition);
